The tests only check that favourite list creation refuses a blank name, an overlong name or an overlong clientId. Nothing checks that an update refuses the same inputs, so a regression letting a rename to a blank or 129-character name slip through would go unnoticed. Update should be held to the same rules as creation, using exactly the same bad inputs. After a refused update, the stored list must keep its name, user, clientId and concurrency stamp. Keeping one set of invalid inputs for both operations also stops the two from drifting apart.

Today the only validation test is the theory `CreateAsync_refuses_a_blank_or_too_long_name_or_clientId`. Its three `InlineData` rows are a name of three spaces, the word "long" as the name, and "Books" with "long" as the clientId. The `Long` helper turns "long" into a 129-character string, so the rows mean a blank name, an overlong name and an overlong clientId. Each row must raise `ArgumentException`, and afterwards `GetCountAsync` must return 0.

The update test, `UpdateAsync_replaces_the_fields_checks_the_stamp_and_gives_a_new_one`, covers the unknown id, the stale stamp, the full overwrite and the new stamp. It never passes a bad name or clientId. `FavoriteListManager.UpdateAsync` takes the same name, user and clientId as creation, and it most likely runs the same checks. No test holds it to that, though. If the check were dropped from the update path, or if update trimmed or truncated instead of refusing, every current test would still pass.

What I want is a second theory that feeds exactly the same three inputs to `UpdateAsync`. Copying the three `InlineData` rows onto a new theory would work today, but the two lists would drift as soon as someone added a case to only one of them. I would rather have one source of truth. So I plan a public static `TheoryData<string, string>` on the test class, holding the same three rows, and point both theories at it with `MemberData(nameof(...))`. `TheoryData` and `MemberData` both live in `Xunit`, which the file already imports, so no new using is needed. The create theory keeps its exact cases and its exact assertions. Only where the rows come from changes, so nothing gets loosened.

The comment explaining what `Long` does to "long" currently sits inside the create test. With the rows moving to the shared member, that explanation belongs next to the data, together with the note that both operations must refuse these inputs. The create test's own comment then shrinks to the part still about that test: nothing may be stored after a refusal. The file header describes what the class covers, so it should also say that both operations run against one shared set of invalid inputs.

Now the new theory. For each row it first creates a valid list, "Books" for `UserA` with clientId "web", and keeps its `ConcurrencyStamp`. It then calls `UpdateAsync(list.Id, Long(name), UserB, Long(clientId), stamp)` and expects `ArgumentException`. I pass the current stamp on purpose. A mismatched stamp could make the call fail with `DbUpdateConcurrencyException` for an unrelated reason, or it could hide the fact that validation never ran. With the correct stamp, the only acceptable reason for failure is the bad input.

I pass `UserB` instead of `UserA` for the same reason. If the manager assigned some fields before it validated and the save still went through, a changed user would show up in the stored row, even where the name happens to look unchanged.

The read after the refusal goes through `Fresh<IFavoriteListRepository>()` rather than `Repository`. If the manager copied values onto the tracked entity before throwing, a read from the first context could return that dirty in-memory entity. The stored row is what matters, and the header comment already explains that reads come from a new scope for this reason. The assertions compare the tuple of name, user and clientId against ("Books", UserA, "web"), in the same tuple style the update test uses. They also check that `ConcurrencyStamp` still equals the saved stamp, which proves that no save happened.

Two examples. The row ("   ", null): today no test sends it to update at all. Under the new theory, `UpdateAsync` gets a name of three spaces, `UserB` and a null clientId, and must throw `ArgumentException`. The stored row must still read Books, `UserA`, web with the original stamp. The row ("Books", "long"): the name is valid, but the clientId becomes 129 characters, so the same exception and the same unchanged row are expected. The valid name here checks that the clientId length rule applies on update as well, not only the name rule.

Some caveats. `Assert.ThrowsAsync<ArgumentException>` requires that exact type, not a subclass. The create theory already shows that these exact inputs raise exactly `ArgumentException` on creation, and the update path probably shares that check, so I expect the same type. If update turns out to throw something else, or to accept the input, the new theory is doing its job by exposing it. The null clientId in two rows behaves as it does in the create theory. `Long(null)` is already exercised there and presumably passes null through, and the update test shows that null is a legal clientId on update.

Nothing else has to change. The shared member adds no production code, and no test names change, so anything that filters tests by name keeps working. The theory runs once per row on a fresh in-memory database from `UserFavoritesTestBase`, exactly as the create theory does, so the three rows that create "Books" cannot collide with each other.

@@ -2,7 +2,8 @@
  * xUnit tests of favourite list creation, update and querying, each on a fresh in-memory database
  * from UserFavoritesTestBase. Creation and update go through FavoriteListManager, and reads use
  * IFavoriteListRepository. Reads often come from a new scope, so the stored row is checked rather
- * than an entity a context still tracks.
+ * than an entity a context still tracks. Creation and update are both run against one shared set
+ * of invalid names and clientIds, so the two cannot drift apart.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,16 +19,38 @@
     private FavoriteListManager Manager => Get<FavoriteListManager>();
     private IFavoriteListRepository Repository => Get<IFavoriteListRepository>();
 
+    // Long turns "long" into a 129-character string, so the cases are a blank name, an overlong
+    // name and an overlong clientId. Creation and update must refuse exactly these inputs.
+    public static TheoryData<string, string> InvalidNameOrClientId => new()
+    {
+        { "   ", null },
+        { "long", null },
+        { "Books", "long" },
+    };
+
     [Theory]
-    [InlineData("   ", null)]
-    [InlineData("long", null)]
-    [InlineData("Books", "long")]
+    [MemberData(nameof(InvalidNameOrClientId))]
     public async Task CreateAsync_refuses_a_blank_or_too_long_name_or_clientId(string name, string clientId)
     {
-        // Long turns "long" into a 129-character string, so the cases are a blank name, an
-        // overlong name and an overlong clientId. After each refusal nothing may be stored.
+        // After each refusal nothing may be stored.
         await Assert.ThrowsAsync<ArgumentException>(() => Manager.CreateAsync(Long(name), UserA, Long(clientId)));
         Assert.Equal(0, await Repository.GetCountAsync());
+    }
+
+    [Theory]
+    [MemberData(nameof(InvalidNameOrClientId))]
+    public async Task UpdateAsync_refuses_a_blank_or_too_long_name_or_clientId(string name, string clientId)
+    {
+        var list = await Manager.CreateAsync("Books", UserA, "web");
+        var stamp = list.ConcurrencyStamp;
+        // The current stamp is passed, so the bad input is the only reason to refuse. UserB is
+        // passed too, so a field assigned before the check would show in the stored row.
+        await Assert.ThrowsAsync<ArgumentException>(() => Manager.UpdateAsync(list.Id, Long(name), UserB, Long(clientId), stamp));
+
+        // The stored row keeps every field and its stamp, so nothing was saved.
+        var stored = await Fresh<IFavoriteListRepository>().GetAsync(list.Id);
+        Assert.Equal(("Books", UserA, "web"), (stored.Name, stored.UserId, stored.ClientId));
+        Assert.Equal(stamp, stored.ConcurrencyStamp);
     }
 
     [Fact]
